Cancelling a reload early throws away all of its progress: the magazine stays as it was, even if the character was a moment from finishing. That suits magazine-fed weapons, but it feels wrong for firearms loaded one round at a time, where rounds already pushed in should stay in. Please let whoever requests a reload choose that an interrupted one keeps the whole rounds earned by the time spent, taken from the character's container as usual. It should be off unless asked for, so existing reload requests behave as they do today, and a reload that finishes still fills the magazine.

The reload action has a single moment at which ammo moves. End checks IsDone, which compares counter with firearm.reloadSpeed, and only when that holds does it call LoadAmmo. The comment there says plainly that End also runs on an early cancel, and that a cancelled reload leaves magazine and container as they were. So the result is all or nothing by design, and neither the command nor the action takes anything that would let a requester ask for a different outcome.

Take a weapon with a capacity of 12, 3 rounds loaded and a reloadSpeed of 2 seconds, with stacks of 5 and 10 in the container. If the reload is cancelled with counter at 1.5, IsDone is false, LoadAmmo is skipped and the magazine still holds 3. With the option on, 9 rounds are missing, three quarters of the time is spent, 6.75 rounds down to 6 are earned, and the magazine ends at 9. The first stack gives 5 and the second gives 1. Without the option the same cancel still leaves 3.

I want the choice to sit with whoever asks for the reload, so both constructors get a trailing keepPartial parameter that defaults to false, and the command hands its value on to the action. Reloads are requested from a task action, the shoot state and the keyboard mapper, each with just a character and a firearm ref; those calls keep compiling and keep today's behaviour. A flag on the firearm itself would arguably be natural too, but that means changing the item type and probably its saved or authored data, which is more than this needs.

The other approach would be to move rounds one by one during Update. That gives a magazine that visibly climbs, but it also changes when ammo leaves the container, and it would need its own rule for when the reload is over. Working out the earned rounds once, in End, keeps the timing and the finishing condition exactly as they are and confines the new behaviour to the cancelled case, which is the only one that is unsatisfactory.

LoadAmmo already does the right thing with several stacks, so I would rather reuse it than write a second transfer loop. Its only tie to a full reload is that it measures against firearm.ammoCapacity in the loop condition and in the quantity calculation. Giving it a target count lets a finished reload pass the capacity and a cancelled one pass the current ammo plus what was earned. The comment with the worked example speaks of capacity and a full magazine, so it has to be reworded in terms of the target.

The share is taken of the missing rounds, not of the whole capacity, because a full reloadSpeed is what it costs to top up the magazine from wherever it stands. That way the partial result leads smoothly up to the finished one. Rounding goes down, since half a round is not loaded: with the same weapon, a cancel at 0.2 seconds earns 0.9 of a round and therefore nothing. In that case the target equals the current ammo, the loop body never runs and loaded is never set.

Division by reloadSpeed needs a thought. The share is only computed when IsDone is false, which means counter is below reloadSpeed; as counter starts from zero and accumulates time, reloadSpeed must be positive there. A weapon with a zero reload time is done at once and takes the ordinary path. If the container holds fewer rounds than were earned, the existing break on a null GetItem result ends the loop, just as it does for a finished reload. The ReloadDone event is raised after either branch, so listeners are told the reload ended as before.

Tests should pin the cancelled reload both ways: unchanged magazine and container by default, and 9 rounds loaded with 6 removed in the example above when the option is on. They should also cover a very early cancel that moves nothing, a container that runs short, and a finished reload that reaches 12 whichever way the option is set.

@@ -15,16 +15,20 @@
     {
         private CharacterController character;
         private ItemFirearmRef itemFirearmRef;
+        private bool keepPartial;
 
-        public CharacterReloadFirearmCommand(CharacterController character, ItemFirearmRef itemFirearmRef)
+        // With keepPartial, a reload that is cancelled early keeps the rounds loaded so far; by
+        // default it loads none.
+        public CharacterReloadFirearmCommand(CharacterController character, ItemFirearmRef itemFirearmRef, bool keepPartial = false)
         {
             this.character = character;
             this.itemFirearmRef = itemFirearmRef;
+            this.keepPartial = keepPartial;
         }
 
         public void Execute()
         {
-            character.GetComponent<ActionController>().AddAction(new CharacterReloadFirearmAction(character, itemFirearmRef));
+            character.GetComponent<ActionController>().AddAction(new CharacterReloadFirearmAction(character, itemFirearmRef, keepPartial));
         }
     }
 
@@ -32,6 +36,8 @@
     /// Raises "&lt;unique_name&gt;-Reloading"; after reloadSpeed seconds moves ammo of the weapon's
     /// ammo type from the container into the magazine (up to ammoCapacity). It always raises
     /// "&lt;unique_name&gt;-ReloadDone" when it ends, also with no spare ammo or when cancelled.
+    /// With keepPartial, a cancelled reload still moves the whole rounds earned by the share of
+    /// reloadSpeed that has passed.
     /// </summary>
     public class CharacterReloadFirearmAction : IAction
     {
@@ -39,11 +45,13 @@
         private ItemFirearmRef itemFirearmRef;
         private ItemBaseFirearm firearm;
         private float counter;
+        private bool keepPartial;
 
-        public CharacterReloadFirearmAction(CharacterController character, ItemFirearmRef itemFirearmRef)
+        public CharacterReloadFirearmAction(CharacterController character, ItemFirearmRef itemFirearmRef, bool keepPartial = false)
         {
             this.character = character;
             this.itemFirearmRef = itemFirearmRef;
+            this.keepPartial = keepPartial;
             // Cast once here, so the ref's item must be an ItemBaseFirearm; any other item throws
             // when the action is built, before it can be queued.
             firearm = (ItemBaseFirearm)itemFirearmRef.item;
@@ -62,12 +70,16 @@
 
         public void End()
         {
-            // End runs both when the timer finishes and when the action is cancelled early; only a
-            // finished timer moves ammo, so a cancelled reload leaves magazine and container as
-            // they were.
+            // End runs both when the timer finishes and when the action is cancelled early. A
+            // finished timer fills the magazine; a cancelled reload leaves magazine and container
+            // as they were, unless keepPartial is set.
             if (IsDone())
             {
-                LoadAmmo();
+                LoadAmmo(firearm.ammoCapacity);
+            }
+            else if (keepPartial)
+            {
+                LoadAmmo(itemFirearmRef.ammo + GetEarnedRounds());
             }
             GenericEvents.Trigger(character.unique_name + "-ReloadDone");
         }
@@ -77,21 +89,29 @@
             return counter >= firearm.reloadSpeed;
         }
 
-        private void LoadAmmo()
+        // Whole rounds covered by the time spent so far, as a share of the missing rounds. Only
+        // used while IsDone is false, so reloadSpeed is above counter and cannot be zero.
+        private int GetEarnedRounds()
+        {
+            int missing = firearm.ammoCapacity - itemFirearmRef.ammo;
+            return Mathf.FloorToInt(missing * (counter / firearm.reloadSpeed));
+        }
+
+        private void LoadAmmo(int targetAmmo)
         {
             ItemContainer itemContainer = character.GetComponent<ItemContainer>();
             bool loaded = false;
-            // Each pass takes one stack of the firearm's ammo type and moves what fits. For
-            // example, with capacity 12, 3 loaded and stacks of 5 and 10, the first pass adds 5 (8
-            // loaded) and the second adds min(4, 10) = 4, reaching 12. The loop stops when the
-            // magazine is full or GetItem finds none.
-            while (itemFirearmRef.ammo < firearm.ammoCapacity)
+            // Each pass takes one stack of the firearm's ammo type and moves what is still needed.
+            // For example, with a target of 12, 3 loaded and stacks of 5 and 10, the first pass
+            // adds 5 (8 loaded) and the second adds min(4, 10) = 4, reaching 12. The loop stops
+            // when the target is reached or GetItem finds none.
+            while (itemFirearmRef.ammo < targetAmmo)
             {
                 ItemRef spareAmmo = itemContainer.GetItem(firearm.ammoType);
                 if (spareAmmo == null)
                     break;
 
-                int quantity = Mathf.Min(firearm.ammoCapacity - itemFirearmRef.ammo, spareAmmo.quantity);
+                int quantity = Mathf.Min(targetAmmo - itemFirearmRef.ammo, spareAmmo.quantity);
                 itemFirearmRef.ammo += quantity;
                 itemContainer.RemoveItem(new ItemRef(spareAmmo.item, quantity));
                 loaded = true;
